When the reconcile dialog is already open, new ROM events are handled badly. A rename batch opens a second dialog on top of the first, and the thread that raised it is blocked until the user closes that dialog. Added and missing toasts appear in a main window the user cannot reach.

Show only one reconcile dialog at a time. Rename batches that arrive meanwhile should follow in arrival order, each in its own dialog. Added and missing batches should wait until the last dialog closes, then appear as one combined toast per kind. Raising a rename event must never wait for the user.

The three subscriptions in Attach do not treat their events alike. AddsDetected and MissingDetected post their handlers with InvokeAsync and return at once. RenamesDetected calls OpenModal directly, and OpenModal uses a synchronous Dispatcher.Invoke. As the comment there says, ShowDialog holds that delegate open until the dialog closes, so whoever raised the rename event waits for as long as the user leaves the dialog on screen.

The second problem comes from how ShowDialog works. It runs a nested message loop, so the dispatcher keeps processing work while the dialog is open. Nothing in OpenModal records that a dialog is already showing, so any further call that reaches the dispatcher opens another one on top. The cause is missing state, not a timing accident, and moving the rename handler to InvokeAsync alone would not cure it.

A concrete sequence shows this. The user clicks an added toast for 3 ROMs, and OpenModal shows the dialog for those 3 items. While it is open, the service raises a rename batch of 1 item from another thread. Under the present lines, Invoke runs the delegate inside the nested loop, a rename dialog covers the added dialog, and the raising thread stays blocked until the rename dialog closes. With the new lines, the raising thread returns immediately, the rename batch goes into _pendingModals, and its dialog opens once the added dialog has closed.

The toasts suffer from the same gap. ShowDialog disables the other windows on its thread, and the toast panel belongs to the main window. OnAdds checks only for an empty batch and a missing panel, so a batch that arrives behind the dialog still becomes a toast that cannot be clicked. If the toast times out, which it probably does, the user loses the way into the reconcile dialog for those ROMs. The missing toast has no click action, but it too can come and go behind a dialog that has the user's attention.

I therefore want one flag, _modalOpen, that all three paths consult, plus somewhere to keep what arrives while it is set. OpenModal always enqueues its batch first. If a dialog is already open it returns, and the outer call that is still inside its loop picks the batch up later. Otherwise it sets the flag and drains the queue, showing one dialog per batch through ShowModal. Re-entry through the nested loop is then an expected case and not a source of stacked windows.

I considered merging waiting rename batches into a single dialog, as I do for the toasts, but decided against it. Renames can build on each other: a file may go from one name to a second in one batch, and from the second to a third in the next. Showing the batches separately and in arrival order lets the first be settled before the second is offered. Stacked dialogs do the reverse, because the newest one is on top and has to be answered first.

Added and missing batches are different, because all they need is a notification. If 3 added ROMs and then 2 more arrive behind the dialog, the present lines attempt two toasts while the dialog is up. The new lines collect all 5 items in _heldAdds and call OnAdds once afterwards with a list of 5. Raising one toast per held batch would preserve the boundaries between batches, but it would greet the user with a burst of toasts the moment the dialog closes. Combining them also means that a click opens one dialog for all 5.

ReleaseHeldToasts copies both lists before it clears them. The copy matters because the click action of the added toast keeps hold of its items. If I handed over _heldAdds itself, clearing it would leave that click with an empty batch, and OpenModal would return without showing anything. Empty copies need no special case, since OnAdds and OnMissing already return when the count is 0.

I post the release through InvokeAsync instead of calling it straight from the finally block. Toasts are raised from a posted dispatcher operation today, and this keeps it that way, so a failure while showing one does not surface in the click that opened the dialog. It does leave a short window in which another rename batch can open a new dialog before the release runs. That case is safe: OnAdds and OnMissing see _modalOpen set and put the items back in the held lists, and the next drain posts another release.

None of the new state needs a lock, as long as it is touched only on the dispatcher thread. All three event handlers now arrive there through InvokeAsync. The remaining entry is the click on the added toast, which is probably an ordinary WPF input event on the same thread, and that is worth confirming. ShowModal keeps the existing Dispatcher.Invoke around its body. When the caller is already on the dispatcher thread, that call runs the delegate in place, so it costs nothing and the dialog code itself can stay as it is.

The finally block deserves attention because a stuck flag would be worse than the present behaviour. If _modalOpen stayed true after an exception, every later rename would be queued and never shown, and every later toast would be held for the rest of the process. Resetting the flag in finally rules that out. If Application.Current is already null at that point, the release is simply not posted, which matches how the event handlers treat a missing application.

One difference is visible to the service. Code that follows the raising of RenamesDetected used to run after the user had answered the dialog, and now it runs before. I know that App.LayeredServices.cs passes romWatchReconciler to Attach, and that call needs no change. The service itself still has to be checked for any assumption that the rename has been settled when the event returns, and for whether it reuses the item list after raising. The added event already reads r.Items in a deferred way, so the latter is probably fine.

Several comments become false and have to change with the code. The file header says that renames go straight to OpenModal and that OpenModal fetches the services, and the note in Attach explains why no dispatcher hop is needed. The comment about the raising thread waiting for the user must go too, because avoiding that wait is half the purpose. The class summary gains a sentence on waiting, since that is the first place a reader looks for the notifier's contract.

A test should raise RenamesDetected from a background thread and assert that the raise returns while the dialog is still open. It should then raise a second rename batch and check that only one dialog exists until the first is closed, after which the second appears with its own items. For the toasts, batches of 3 and 2 added items behind an open dialog should produce no toast at first, and afterwards a single one covering 5. Because _attached and the new fields are static, such tests need a single shared service for the process and must close every dialog before they finish.

@@ -1,10 +1,12 @@
 /*
  * Routes the reconcile service's added, missing and renamed ROM events to the UI. Attach
  * subscribes once per process. Added and missing batches are moved onto the WPF dispatcher and
- * shown as toasts in the main window's content grid. Renames skip the toast and go straight to
- * OpenModal, which the added toast's click also calls with the same items; the missing toast's
- * click does nothing. OpenModal takes its catalog and art resolver from App.Services and shows the
- * reconcile dialog owned by the main window.
+ * shown as toasts in the main window's content grid. Renames skip the toast and go to OpenModal on
+ * the same dispatcher; the added toast's click also calls it with the same items, and the missing
+ * toast's click does nothing. OpenModal shows one reconcile dialog at a time: batches for it that
+ * arrive meanwhile follow in order, while added and missing batches are held and shown as one
+ * toast per kind after the last dialog closes. ShowModal takes the catalog and art resolver from
+ * App.Services and shows the dialog owned by the main window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,19 @@
     /// Bridges the ROM directory watcher to the achievement toast + the reconcile popup.
     /// Added ROMs raise an actionable toast whose click opens the
     /// <see cref="EvmeRen.Views.Dialogs.RomReconcileModal"/>; renames open the modal directly;
-    /// missing ROMs only raise a notification toast.
+    /// missing ROMs only raise a notification toast. While the modal is open, later batches wait
+    /// until it closes.
     /// </summary>
     public static class RomReconcileNotifier
     {
         private static bool _attached;
+
+        // Whether the modal is open, and what arrived behind it. Touched only on the dispatcher
+        // thread, so no lock is needed.
+        private static bool _modalOpen;
+        private static readonly Queue<(RomReconcileKind Kind, IReadOnlyList<RomReconcileItem> Items)> _pendingModals = new();
+        private static readonly List<RomReconcileItem> _heldAdds = new();
+        private static readonly List<RomReconcileItem> _heldMissing = new();
 
         /// <summary>
         /// Wire the reconcile service's detection events. Idempotent — only attaches once
@@ -43,14 +53,19 @@
             // another thread; when Application.Current is null the batch is dropped.
             service.AddsDetected += (_, r) => Application.Current?.Dispatcher.InvokeAsync(() => OnAdds(r.Items));
             service.MissingDetected += (_, r) => Application.Current?.Dispatcher.InvokeAsync(() => OnMissing(r.Items));
-            // No dispatcher hop is needed here because OpenModal makes its own synchronous
-            // Dispatcher.Invoke call.
-            service.RenamesDetected += (_, r) => OpenModal(RomReconcileKind.Renamed, r.Items);
+            // Queued as well, so the raising thread never waits for the user to close the dialog.
+            service.RenamesDetected += (_, r) => Application.Current?.Dispatcher.InvokeAsync(() => OpenModal(RomReconcileKind.Renamed, r.Items));
         }
 
         private static void OnAdds(IReadOnlyList<RomReconcileItem> items)
         {
             if (items == null || items.Count == 0) return;
+            // The open modal disables the main window, so a toast shown now could not be clicked.
+            if (_modalOpen)
+            {
+                _heldAdds.AddRange(items);
+                return;
+            }
             // Without a MainWindow content grid there is nowhere to host the toast, so the batch
             // is dropped silently.
             var panel = MainContentPanel(); if (panel == null) return;
@@ -68,6 +83,12 @@
         private static void OnMissing(IReadOnlyList<RomReconcileItem> items)
         {
             if (items == null || items.Count == 0) return;
+            // Held like the added batches, so the notice does not pass unseen behind the modal.
+            if (_modalOpen)
+            {
+                _heldMissing.AddRange(items);
+                return;
+            }
             var panel = MainContentPanel(); if (panel == null) return;
 
             int n = items.Count;
@@ -78,6 +99,22 @@
             AchievementToast.ShowActionableToast(panel, "🗑", $"{n} ROM(s) removed", line, "#E34D4D",
                 "FILES DELETED ON DISK", () => { },
                 cover, "", 0, "Reminders");
+        }
+
+        /// <summary>
+        /// Shows the batches held behind the modal, merged into one toast per kind. If another
+        /// modal has opened in the meantime, the handlers hold the items again.
+        /// </summary>
+        private static void ReleaseHeldToasts()
+        {
+            // Copied because the added toast keeps its list for the click.
+            var adds = _heldAdds.ToList();
+            var missing = _heldMissing.ToList();
+            _heldAdds.Clear();
+            _heldMissing.Clear();
+
+            OnAdds(adds);
+            OnMissing(missing);
         }
 
         /// <summary>First ROM's box-art; logo fallback when empty.</summary>
@@ -101,14 +138,39 @@
             return main?.MainContentGrid;
         }
 
+        /// <summary>Opens the modal for a batch, or queues the batch behind the open one.</summary>
         private static void OpenModal(RomReconcileKind kind, IReadOnlyList<RomReconcileItem> items)
         {
             if (items == null || items.Count == 0) return;
+
+            // ShowDialog keeps the dispatcher running, so this method can be re-entered while a
+            // dialog is open. The inner call only queues; the outer loop shows the batch later.
+            _pendingModals.Enqueue((kind, items));
+            if (_modalOpen) return;
+
+            _modalOpen = true;
+            try
+            {
+                // One dialog per batch, oldest first: a later rename may build on an earlier one.
+                while (_pendingModals.Count > 0)
+                {
+                    var next = _pendingModals.Dequeue();
+                    ShowModal(next.Kind, next.Items);
+                }
+            }
+            finally
+            {
+                _modalOpen = false;
+                Application.Current?.Dispatcher.InvokeAsync(() => ReleaseHeldToasts());
+            }
+        }
+
+        private static void ShowModal(RomReconcileKind kind, IReadOnlyList<RomReconcileItem> items)
+        {
             var app = Application.Current; if (app == null) return;
 
-            // Invoke blocks the caller until the delegate returns, and ShowDialog holds it open
-            // until the dialog closes, so the thread that raised a rename event waits for the
-            // user.
+            // On the dispatcher thread Invoke runs the delegate in place; it returns once the
+            // dialog has closed.
             app.Dispatcher.Invoke(() =>
             {
                 try
